Copying an integer value into a char node silently wraps whenever the source holds something outside the char range. A 32-bit 65601 quietly becomes 'A', and a negative signed byte becomes '\uffff'. No error is raised, so corrupted characters go unnoticed. Callers that care about correctness need a way to switch the node into a strict mode, where out-of-range integer sources are rejected with an overflow error and the stored char is left untouched. The current wrapping behaviour must stay the default. A cloned node should keep the same setting as its source.

CopyFrom in CharValueNode switches on the number that other.bcu() returns. It casts the source to the matching value class and narrows whatever it holds down to a char. For most integer sources the narrowing is a plain C# cast, (char) applied to the result of sc(), azk(), GetShort(), Index(), agi(), nq(), GetCode() and GetByte(). The pointer-sized sources go through (char)(int)(IntPtr) and (char)(uint)(UIntPtr). The comment above case 1 states the consequence directly: the casts wrap rather than throw, so a 32-bit 65601 turns into 65, the char 'A'.

Wrapping is fine when the caller wants raw bit truncation. It is a trap when the caller expects the source to already be a valid character code. Take a negative value from SByteValue.azk(), say -1. It comes out as '\uffff', and nothing signals that anything went wrong. The node gives the caller no way to ask for the other behaviour.

Some cases already behave the strict way. These are the ones that go through Convert.ToChar: ByteValue.qz() in case 15, CharValue.rr() in case 7 and BoolValue.zd() in case 19. Convert.ToChar throws on out-of-range or unconvertible input. Value(object) uses it too, and its comment says so. Case 6 copies a char straight across, so nothing is narrowed there. So the gap lies only in the plain-cast cases, and the option only needs to touch those.

I plan to add a per-node flag, _checkedNarrowing, which defaults to false. I will expose it through IsCheckedNarrowing() and SetCheckedNarrowing(bool), matching the GetChar/SetChar accessor style the class already uses. With the flag off, every cast stays exactly as it is today. With it on, the same cast runs inside a checked(...) expression, so an out-of-range value raises OverflowException.

I prefer a ternary around the existing cast over converting everything to Convert.ToChar or funnelling the values through a shared helper. The return types of sc(), azk(), Index(), agi(), nq(), GetCode() and GetByte() are defined elsewhere. A helper taking long would probably compile for all of them, but I cannot rule out one that returns an unsigned 64-bit or floating type, and that would break implicit conversion to long. A cast expression written as checked((char)x) compiles for exactly the types that (char)x already compiles for, so it is the least risky form. Only one branch of the ternary is evaluated, so each getter is still called once per copy. I leave the unchecked branch as a bare (char) cast rather than wrapping it in unchecked(...), so the default path keeps whatever overflow context the project compiles with, exactly as today.

The pointer-sized cases need a closer look. In checked mode, the whole expression (char)(int)(IntPtr)... sits inside checked(...). That means the IntPtr-to-int step is checked as well, and it throws OverflowException for a 64-bit pointer value beyond int range. This is consistent, because such a value is certainly outside the char range too, and the exception type is the same. The UIntPtr-to-uint step follows the same reasoning.

Failure leaves state mostly as before. The exception comes from evaluating SetChar's argument, so SetChar never runs and _char keeps its previous value. bcu(other.cjr()) is called before the switch, however, so in checked mode the overflow happens after the kind has been updated. That is the same ordering the comment before the switch already describes for unknown kinds, and I will not reorder it. Changing when bcu runs would alter behaviour that callers may depend on, and the option does not require it.

Clone currently copies the char and cjr(). A clone that silently drops back to wrapping would surprise a caller who enabled strict mode, so Clone also copies the flag through SetCheckedNarrowing. CopyFrom does not take the flag from its source, even in case 6 where the source is another CharValueNode. The flag describes how this node accepts values, not part of the value, so copying into a node keeps the target's own setting. I will update the header comment to mention the setting and the clone behaviour. I will also rewrite the comment at case 1 so it no longer says flatly that the casts wrap rather than throw.

Concrete values show the difference. A ShortValue whose sc() gives 65601 produces 'A' by default, as now. With checked narrowing on, it throws OverflowException and the node keeps its old char. An SByteValue whose azk() gives -1 produces '\uffff' by default. With the flag on, it throws. An IntValue whose agi() gives 66 produces 'B' either way, because in-range values are unaffected.

Tests should pin down these points. A fresh node wraps, so nothing changes for existing callers. With the flag set, each plain-cast kind throws OverflowException for one value above 65535 and one negative value, where the type allows a negative. After such a failure, GetChar still returns the char set beforehand. In-range values convert identically in both modes. A clone of a flagged node reports IsCheckedNarrowing() as true. Cases 15, 7 and 19 behave the same regardless of the flag.

Nothing else in the file has to move. Value(object) already throws on out-of-range input through Convert.ToChar. The default case still throws ArgumentOutOfRangeException for unknown kinds, and no existing name changes, so existing callers compile and behave as before.

@@ -1,13 +1,16 @@
 /*
  * Stores a single char and fills it from other value nodes. CopyFrom switches on the number
  * other.bcu() returns, casts the source to the matching class and narrows its stored value to
- * char. Clone makes a fresh node with the same char.
+ * char. Narrowing wraps by default; with checked narrowing switched on, integer sources whose
+ * value lies outside the char range throw OverflowException instead. Clone makes a fresh node
+ * with the same char and the same narrowing setting.
  */
 using System;
 
 internal sealed class CharValueNode : ValueBase
 {
     private char _char;
+    private bool _checkedNarrowing;
 
     public char GetChar()
     {
@@ -17,6 +20,16 @@
     public void SetChar(char value)
     {
         _char = value;
+    }
+
+    public bool IsCheckedNarrowing()
+    {
+        return _checkedNarrowing;
+    }
+
+    public void SetCheckedNarrowing(bool value)
+    {
+        _checkedNarrowing = value;
     }
 
     public override object Value()
@@ -42,39 +55,60 @@
                 SetChar(Convert.ToChar(((ByteValue)other).qz()));
                 break;
             case 1:
-                // The plain casts wrap rather than throw: a 32-bit value of 65601 becomes 65, the
-                // char 'A'.
-                SetChar((char)((ShortValue)other).sc());
+                // By default the plain casts wrap rather than throw: a 32-bit value of 65601
+                // becomes 65, the char 'A'. With checked narrowing switched on, a value outside
+                // the char range throws OverflowException and the stored char is left as it was.
+                SetChar(_checkedNarrowing
+                    ? checked((char)((ShortValue)other).sc())
+                    : (char)((ShortValue)other).sc());
                 break;
             case 13:
-                SetChar((char)((SByteValue)other).azk());
+                SetChar(_checkedNarrowing
+                    ? checked((char)((SByteValue)other).azk())
+                    : (char)((SByteValue)other).azk());
                 break;
             case 26:
-                SetChar((char)((Int16ValueNode)other).GetShort());
+                SetChar(_checkedNarrowing
+                    ? checked((char)((Int16ValueNode)other).GetShort())
+                    : (char)((Int16ValueNode)other).GetShort());
                 break;
             case 3:
-                SetChar((char)((UIntValue)other).Index());
+                SetChar(_checkedNarrowing
+                    ? checked((char)((UIntValue)other).Index())
+                    : (char)((UIntValue)other).Index());
                 break;
             case 14:
-                SetChar((char)((IntValue)other).agi());
+                SetChar(_checkedNarrowing
+                    ? checked((char)((IntValue)other).agi())
+                    : (char)((IntValue)other).agi());
                 break;
             case 16:
-                SetChar((char)((UShortValue)other).nq());
+                SetChar(_checkedNarrowing
+                    ? checked((char)((UShortValue)other).nq())
+                    : (char)((UShortValue)other).nq());
                 break;
             case 0:
-                SetChar((char)(int)(IntPtr)((IntPtrValue)other).cdn());
+                SetChar(_checkedNarrowing
+                    ? checked((char)(int)(IntPtr)((IntPtrValue)other).cdn())
+                    : (char)(int)(IntPtr)((IntPtrValue)other).cdn());
                 break;
             case 20:
-                SetChar((char)(uint)(UIntPtr)((UIntPtrValue)other).afv());
+                SetChar(_checkedNarrowing
+                    ? checked((char)(uint)(UIntPtr)((UIntPtrValue)other).afv())
+                    : (char)(uint)(UIntPtr)((UIntPtrValue)other).afv());
                 break;
             case 7:
                 SetChar(Convert.ToChar(((CharValue)other).rr()));
                 break;
             case 17:
-                SetChar((char)((SbyteValueHolder)other).GetCode());
+                SetChar(_checkedNarrowing
+                    ? checked((char)((SbyteValueHolder)other).GetCode())
+                    : (char)((SbyteValueHolder)other).GetCode());
                 break;
             case 12:
-                SetChar((char)((ByteOperand)other).GetByte());
+                SetChar(_checkedNarrowing
+                    ? checked((char)((ByteOperand)other).GetByte())
+                    : (char)((ByteOperand)other).GetByte());
                 break;
             case 6:
                 SetChar(((CharValueNode)other).GetChar());
@@ -94,6 +128,7 @@
     {
         CharValueNode copy = new CharValueNode();
         copy.SetChar(_char);
+        copy.SetCheckedNarrowing(_checkedNarrowing);
         copy.bcu(cjr());
         return copy;
     }
